On the break-limit base-character list, the "new" flag and the in-party flag of a thumbnail are fixed at the moment they are read. If the character stops being new, or joins or leaves a party while the thumbnail is alive, re-sorting or re-filtering the list leaves the old flags in place, so the player picks a base character from outdated information. Both flags should be current when something subscribes to them, and should be corrected whenever the sort/filter setting is emitted. Unchanged values should not be repeated. With no party list, the in-party flag stays false.

Both `IsNew` and `InOrganization` are typed as `IObservable<bool>`, which suggests to a consumer that changes will arrive. In fact each getter works out a plain bool and wraps it in `Observable.Return`. The subscriber gets that one value, then completion, and nothing more. The comments in the getters say as much: later changes are not pushed, and the party check is computed once per read.

There is a second, subtler part to it. The value is fixed when the property is read, not when the stream is subscribed to. If a view takes the observable first and subscribes a little later, it receives the older answer even though the character or the parties have already moved on. So I want the read to happen inside the subscription, and I want a reason to read again afterwards.

For that reason I look at what the class already holds. `IsNew` is used as a plain bool, and the party slots are walked as an ordinary collection, so neither gives me a change notification to subscribe to. The shared sort/filter stream is already injected and, according to the header comment, already drives the sort order. Its emissions probably coincide with the list being presented afresh, which is when a wrong flag matters most. Polling every frame would catch changes sooner, but it would run the party walk for every thumbnail on every frame, and I do not want that cost on a long list. The remaining limit is that a change followed by no sort/filter emission and no new subscription still waits for one.

Both flags need the same treatment, so one private helper, `ObserveFlag`, takes a function that reads the flag. It maps each sort/filter emission to a fresh read, puts a read at subscription in front with the `StartWith` overload that takes a factory, and ends with `DistinctUntilChanged`. The factory overload matters, because passing an already computed bool would bring back the early read. The distinct step matters because a shared setting stream may well replay its current value on subscription, which would otherwise deliver the same flag twice in a row. The party query moves unchanged into `IsInAnyParty`, so it can be run again.

Take a character that is in no party when the thumbnail binds, is then added to one, and after that the player changes the sort. Today the in-party subscriber sees false and completion, and the sort change does nothing. With the new code it sees false, then true on the sort/filter emission. For a character whose `IsNew` is true at binding and false by the next emission, today's result is only true, and the new result is true followed by false. If nothing has changed, the subscriber still sees a single value.

The visible difference for consumers is lifetime. These streams used to complete at once. Now they stay open until the sort/filter stream ends or the subscription is disposed. A view that reuses its cells therefore has to dispose its subscriptions on rebinding, which it probably does already for the sort order, but that should be checked. An exception raised while reading a flag now arrives through `OnError` instead of being thrown from the getter.

The check for a missing party list stays in front, so that case still returns false and completes. The constructor keeps its signature, and the break-limit selection view model goes on passing its state store's `HavingParties` as it does now. The re-read sees changes made inside that same list. If the store swaps in a new list instead, this object would still hold the old one, so that is worth confirming. The header comment has to stop calling party membership a one-value stream.

A test should drive a `Subject` as the sort/filter stream. It should pin down that the first value reflects the state at subscription rather than at property access, that a changed flag arrives on the next emission, that an unchanged flag is not repeated, and that a null party list gives false and completes.

@@ -3,8 +3,9 @@
  * the break-limit screen. Most display values are read live from the character. The flags for
  * break limit, grade and touchability are fixed to true, while the friend, selection and gray-out
  * flags are fixed off. A tap plays the unit-select voice and pushes the character to the injected
- * observer. A long press opens the character detail popup. Membership in the given parties is
- * computed as a one-value stream, and the sort order follows the shared sort/filter stream.
+ * observer. A long press opens the character detail popup. The new flag and the membership in the
+ * given parties are read on subscription and re-read whenever the shared sort/filter stream
+ * emits. The sort order follows that same stream.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
 		/// what selection means.
 		/// </summary>
 		private readonly IObserver<Program.Scripts.Domains.Character.Character> _selectObserver;
+		/// <summary>
+		/// The sort/filter setting shared by the whole list. Besides driving the sort order, each
+		/// emission is the signal to read the new flag and the party membership again.
+		/// </summary>
 		private readonly IObservable<CharacterSortFilter> _sortFilterObservable;
 
 		public BreakLimitBaseCharacterThumbnailViewModel(
@@ -79,9 +84,9 @@
 		{
 			get
 			{
-				// Emits the IsNew value as it is at the moment of the read. Later changes are not
-				// pushed.
-				return Observable.Return(_character.IsNew);
+				// IsNew is a plain value without change notification, so it is read again on each
+				// sort/filter emission.
+				return ObserveFlag(() => _character.IsNew);
 			}
 		}
 
@@ -116,16 +121,33 @@
 			{
 				// Without a party list, the character is treated as not being in any party.
 				if (_parties == null) return Observable.Return(false);
-				// Looks at every slot of every party and skips empty slots. The result is true if
-				// any slot's character has the same UniqueID. It is computed once per read, not
-				// kept up to date.
-				var isInOrganisation = _parties
-					.SelectMany(x => x.PartyMap.Values)
-					.Where(x => x != null)
-					.Any(x => x.Character.UniqueID.Equals(_character.UniqueID));
+				return ObserveFlag(IsInAnyParty);
+			}
+		}
 
-				return Observable.Return(isInOrganisation);
-			}
+		/// <summary>
+		/// Reads the flag on subscription and again on every emission of the shared sort/filter
+		/// stream. Only changed values are passed on. The result stays open for as long as the
+		/// sort/filter stream does.
+		/// </summary>
+		private IObservable<bool> ObserveFlag(Func<bool> readFlag)
+		{
+			return _sortFilterObservable
+				.Select(_ => readFlag())
+				.StartWith(readFlag)
+				.DistinctUntilChanged();
+		}
+
+		/// <summary>
+		/// Looks at every slot of every party and skips empty slots. The result is true if any
+		/// slot's character has the same UniqueID.
+		/// </summary>
+		private bool IsInAnyParty()
+		{
+			return _parties
+				.SelectMany(x => x.PartyMap.Values)
+				.Where(x => x != null)
+				.Any(x => x.Character.UniqueID.Equals(_character.UniqueID));
 		}
 
 		public IObservable<CharacterSortType> SortOrder
